The US live recommendation record repeats the whole list of shared fields by hand, copying each one from a second record that is parsed only to be thrown away. A field added to the base live record therefore stays blank in US records unless someone also remembers the copy. A failure while reading the shared fields is also ignored there, so bad input is logged twice.

Shared live fields should be described once and reach both records. A failure in them should fail the US parse directly, with one log entry. Parsed values must stay as they are.

The live parser does one small job fourteen times over. For each key it takes the token from the object, asks JToken_Check.IsNullOrEmpty whether it counts as absent, and if not stores its text in a property. That is five lines per field, and the only parts that vary are the key and the property. The interesting facts, such as "title" filling str_title or "image_width" filling width, are buried in the repetition.

The US variant makes this worse. It calls the base FromJson, which creates its own LiveResponse_Recommendation, and then copies fourteen properties from that temporary object into the US record one at a time. The comment above the copy admits the cost: a property added to the base class needs a line there too. Nothing enforces that. The compiler is content, the base record is right, and the US record quietly holds an empty string.

The cause is that the base class offers only a static method that creates the object it fills. A derived record has no way to say "fill my inherited part", so it has to parse into a stranger and carry the results over. The fix is to separate filling from creating. An instance method on the base class, ReadSharedKeys, reads the fourteen keys into whatever object it is called on, and each FromJson keeps creating its own type of record.

With that in place the base FromJson calls ReadSharedKeys on the new record inside its try, and the US FromJson makes the same call on its own instance. The temporary record and the copy both go away. If I later add a "genre" key to the base class, I write the property, its default and one line in ReadSharedKeys, and the US record has it. Today the same addition without the extra copy line leaves genre as "" in every US record, even when the JSON carries a value.

I considered keeping the copy and moving it into a helper that takes a base record. That would tidy the US method but leave two lists of the same fields, which is the actual weakness. Reflection over the properties would avoid a list altogether, but the names do not all match the keys, so it would need a mapping for title, image_width and image_height anyway, and it would be harder to follow than fourteen plain assignments.

To make those assignments one line each, I put the presence test and the text conversion together in JToken_Check.ReadText. It takes the object and a key, and returns "" when IsNullOrEmpty judges the token absent, otherwise value.ToString(). It belongs next to IsNullOrEmpty because it is the same rule with a result attached, and the rule itself does not change: an empty array, an empty object, a zero-length string and a JSON null still count as absent.

There is one subtle difference in how absence is expressed. At present an absent key means the property is not touched, so it keeps the default from the constructor. In the new form the property is assigned "" instead. Both FromJson methods fill a record they have just constructed, whose strings start out empty, so the result is identical. It would matter only if someone called ReadSharedKeys on a record that already held data, where absent keys would blank the old values. For a method that reads one response object into one record, I think that is the sensible meaning.

Take an object with "title" set to "News", "image_width" set to the number 1080 and "is_new_play" set to true. Under the present lines the US parse gives the temporary record str_title "News" and width "1080", copies both across, then reads is_new_play as "True". Under the new lines str_title and width are written straight into the US record with the same text, and is_new_play goes through ReadText and is again "True". The other shared fields are "" in both cases.

The second case is a null inJObject, where behaviour does change slightly. At present the base call throws inside its own try, logs, and returns false, and the US method ignores that result. It copies fourteen empty strings, then throws on its own indexer, logs again and returns false. With the new lines ReadSharedKeys throws at "title", the US catch handles it, and there is one fatal entry instead of two. The return value is still false and the out record still holds empty strings.

The same reasoning covers any other exception in the shared part. Today the US method would carry on and could return true for a record whose shared fields are only partly read. After the change it stops and returns false, and the two extra keys are not read. I do not expect converting a parsed token to text to throw in practice, so null is the realistic trigger, but a false from the shared part should not be dropped in silence.

Order matters for partially read records. The comment in the base FromJson promises that fields read before a failure keep their parsed values, so ReadSharedKeys reads the keys in the same sequence as now and writes each property immediately. The out record is also still assigned before the try, so callers receive an instance either way. The text of a logged exception will carry different frames in its stack trace, because the read happens deeper, but nothing should depend on that.

The field show_program_ids does not go through ReadText. It is kept as a JArray so that callers can walk the ids, and turning it into text would lose that. It keeps its own IsNullOrEmpty check, and since is_new_play no longer needs a local token, the declaration of value moves down to that read. The signatures of both FromJson methods stay as they are. The program parses items with the base one and then reads str_title, start, width, image_url and others as strings, and that keeps compiling and getting the same text. Both new methods are internal, in line with FromJson, so the public surface does not grow.

Several comments have to follow the code. The file header says the US variant copies the base parser's results over, which stops being true. The existing summary about key names and text forms describes the mapping, so it should sit on ReadSharedKeys, and FromJson gets a short one of its own. The DVR parser's summary says it uses the same pattern as the live one. That parser has no derived record and no second list, so I leave its code alone and let its summary describe its own approach without the comparison.

A test should parse one object with all fourteen shared keys through both FromJson methods and compare every inherited property, which is the check that would catch a field reaching only one of the records. It should also cover an empty object giving "" everywhere, a numeric 0 being kept as "0", and "image_width" landing in width. For the US record I would add a null input returning false with a non-null out record, and a non-empty "show_program_ids" array arriving as a JArray with its elements intact.

@@ -3,8 +3,8 @@
  * first builds a default instance whose string properties are all empty. It then copies only the
  * keys that JToken_Check.IsNullOrEmpty judges present, converting each token to text. Any
  * exception is caught and logged as fatal under the "liverecommend" tag, and the method returns
- * false, but the out record is still assigned. The USA variant reuses the base parser, copies its
- * results over, then reads two extra keys.
+ * false, but the out record is still assigned. The USA variant fills its inherited properties
+ * through the base class's ReadSharedKeys, then reads two extra keys.
  */
 using System;
 using Tizen;
@@ -13,8 +13,8 @@
 namespace LiveRecommendDownloader
 {
     /// <summary>
-    /// Shared presence test used by every FromJson in this namespace before a key's value is
-    /// copied.
+    /// Shared presence test applied in this namespace before a key's value is copied, and a text
+    /// read built on top of it.
     /// </summary>
     public class JToken_Check
     {
@@ -31,6 +31,16 @@
                 (token.Type == JTokenType.Object && !token.HasValues) ||
                 (token.Type == JTokenType.String && token.ToString() == String.Empty) ||
                 (token.Type == JTokenType.Null);
+        }
+
+        /// <summary>
+        /// Text of the value under key, or "" when IsNullOrEmpty judges it absent. A null
+        /// inJObject is not handled here: the indexer throws, and the calling FromJson catches it.
+        /// </summary>
+        internal static string ReadText(JObject inJObject, string key)
+        {
+            JToken value = inJObject[key];
+            return IsNullOrEmpty(ref value) ? "" : value.ToString();
         }
     }
 
@@ -83,6 +93,30 @@
         /// number yields its text, for example 1080 becomes "1080". On a nested object or array it
         /// yields JSON text.
         /// </summary>
+        internal void ReadSharedKeys(JObject inJObject)
+        {
+            // The only list of shared keys: derived records call this method on themselves, so a
+            // key added here reaches them as well.
+            str_title = JToken_Check.ReadText(inJObject, "title");
+            start = JToken_Check.ReadText(inJObject, "start");
+            end = JToken_Check.ReadText(inJObject, "end");
+            image_url = JToken_Check.ReadText(inJObject, "image_url");
+            popularity = JToken_Check.ReadText(inJObject, "popularity");
+            channel_logo = JToken_Check.ReadText(inJObject, "channel_logo");
+            virtual_channel = JToken_Check.ReadText(inJObject, "virtual_channel");
+            resolution = JToken_Check.ReadText(inJObject, "resolution");
+            width = JToken_Check.ReadText(inJObject, "image_width");
+            height = JToken_Check.ReadText(inJObject, "image_height");
+            position = JToken_Check.ReadText(inJObject, "position");
+            source_id = JToken_Check.ReadText(inJObject, "source_id");
+            debug = JToken_Check.ReadText(inJObject, "debug");
+            affinity = JToken_Check.ReadText(inJObject, "affinity");
+        }
+
+        /// <summary>
+        /// Creates a record and fills it through ReadSharedKeys. Returns false when an exception
+        /// was caught and logged.
+        /// </summary>
         internal static bool FromJson(JObject inJObject, out LiveResponse_Recommendation outRecommendation)
         {
             // Assigned before the try, so callers receive an instance even when false is returned;
@@ -92,76 +126,7 @@
             {
                 // Reading from a null inJObject throws here, and the catch below turns that into a
                 // false return.
-                JToken value = inJObject["title"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.str_title = value.ToString();
-                }
-                value = inJObject["start"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.start = value.ToString();
-                }
-                value = inJObject["end"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.end = value.ToString();
-                }
-                value = inJObject["image_url"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.image_url = value.ToString();
-                }
-                value = inJObject["popularity"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.popularity = value.ToString();
-                }
-                value = inJObject["channel_logo"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.channel_logo = value.ToString();
-                }
-                value = inJObject["virtual_channel"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.virtual_channel = value.ToString();
-                }
-                value = inJObject["resolution"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.resolution = value.ToString();
-                }
-                value = inJObject["image_width"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.width = value.ToString();
-                }
-                value = inJObject["image_height"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.height = value.ToString();
-                }
-                value = inJObject["position"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.position = value.ToString();
-                }
-                value = inJObject["source_id"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.source_id = value.ToString();
-                }
-                value = inJObject["debug"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.debug = value.ToString();
-                }
-                value = inJObject["affinity"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.affinity = value.ToString();
-                }
+                outRecommendation.ReadSharedKeys(inJObject);
             }
             catch (Exception e)
             {
@@ -194,41 +159,21 @@
             is_new_play = "";
         }
 
+        /// <summary>
+        /// Fills the inherited properties first, then the two US-specific ones. An exception in
+        /// either part is logged once and makes the method return false.
+        /// </summary>
         internal static bool FromJson(JObject inJObject, out LiveResponse_Recommendation_USA outRecommendation)
         {
             outRecommendation = new LiveResponse_Recommendation_USA();
             try
             {
-                LiveResponse_Recommendation cachAppMetadata;
-                // The base parser assigns its out record before its own try, so the copy below
-                // always reads a non-null object holding either parsed values or empty strings.
-                LiveResponse_Recommendation.FromJson(inJObject, out cachAppMetadata);
-                // Each inherited property is copied one by one because the base parser creates its
-                // own instance rather than filling this one; a property added to the base class
-                // needs a line here too.
-                outRecommendation.str_title = cachAppMetadata.str_title;
-                outRecommendation.start = cachAppMetadata.start;
-                outRecommendation.end = cachAppMetadata.end;
-                outRecommendation.image_url = cachAppMetadata.image_url;
-                outRecommendation.popularity = cachAppMetadata.popularity;
-                outRecommendation.channel_logo = cachAppMetadata.channel_logo;
-                outRecommendation.virtual_channel = cachAppMetadata.virtual_channel;
-                outRecommendation.resolution = cachAppMetadata.resolution;
-                outRecommendation.width = cachAppMetadata.width;
-                outRecommendation.height = cachAppMetadata.height;
-                outRecommendation.position = cachAppMetadata.position;
-                outRecommendation.source_id = cachAppMetadata.source_id;
-                outRecommendation.debug = cachAppMetadata.debug;
-                outRecommendation.affinity = cachAppMetadata.affinity;
-
-                // If inJObject is null, the base call only logs and returns; this indexer then
-                // throws, and the catch here returns false.
-                JToken value = inJObject["is_new_play"];
-                if (!JToken_Check.IsNullOrEmpty(ref value))
-                {
-                    outRecommendation.is_new_play = value.ToString();
-                }
-                value = inJObject["show_program_ids"];
+                // A null inJObject already throws in this call, and the catch below returns false
+                // without the extra keys being read.
+                outRecommendation.ReadSharedKeys(inJObject);
+
+                outRecommendation.is_new_play = JToken_Check.ReadText(inJObject, "is_new_play");
+                JToken value = inJObject["show_program_ids"];
                 if (!JToken_Check.IsNullOrEmpty(ref value))
                 {
                     // Kept as a JArray instead of text, so callers can walk the ids as tokens.
@@ -268,8 +213,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the live parser: start from empty strings, then overwrite each field
-        /// whose key is present.
+        /// Starts from empty strings, then overwrites each field whose key is present; an absent
+        /// key leaves its field as "".
         /// </summary>
         internal static bool FromJson(JObject inJObject, out DVRResponse_Recommendation outRecommendation)
         {
